Creating this parameter object involves steps that cannot affect the result: EditMode, the first field registered, is checked for duplicates against lists that were only just created, and the factory method holds the new object in a local just to return it. Simplify both so the setup reads plainly. Registered names, captions, positions and order must stay the same, and each call must still return a fresh object.

The constructor assigns a new Hashtable to _list and _column_list and a new ArrayList to _arraylist, then registers EditMode. Before each of the three additions it asks whether the name is already there. Nothing between the creation of the lists and those checks puts a name into them; the only call in the way adds a ParaProperty to _propertycollection, which is probably unrelated to the three lists. So the conditions are always true, and they suggest a case that cannot happen. Instance has a smaller version of the same noise: a local named almost like its type, used only by the return on the next line.

I want EditMode to be added directly. Taking the checks away from every field would be a wider decision: a later name can collide with an earlier one if a block is copied and not renamed, and there the check does something. The first field has nothing to collide with. The comment about column order and double appending currently sits inside the EditMode check, so it has to move and be reworded to say why the first field differs from those after it. A shared registration helper would also cut repetition, but it would mean reworking every field, which is more than this needs.

Take the name "EditMode" as an example. Today _arraylist.Contains("EditMode") returns false on the empty list, the negation is true, and the name lands at index 0; _column_list then maps it to "EditMode" and _list maps it to a CTableColumn of type "Int" at position 1. With direct additions the same three entries appear with the same values. Two calls to Instance give two separate objects both before and after.

The one thing to watch is a future field placed ahead of EditMode that reuses its name: Hashtable.Add would then throw instead of the entry being skipped. A test should pin EditMode as the first name, its caption and position 1, and check that setting EditMode on one instance leaves a second at 0. The Run overloads that take a CPara_3053 only read its properties, so they need no change.

@@ -92,20 +92,12 @@
 			//默认为0
 			_propertycollection.Add(new EvlaRa.DataLib.ParaProperty("EditMode", ParameterDirection.Input,SqlDbType.Int));
 			//列头按顺序插入
-			if(!_arraylist.Contains("EditMode"))
-			{
-				// The Contains guard keeps a name from being appended twice, so column order
-				// follows these steps.
-				_arraylist.Add("EditMode");
-			}
-			if(!_column_list.ContainsKey("EditMode"))
-			{
-				_column_list.Add("EditMode","EditMode");
-			}
-			if(!_list.ContainsKey("EditMode"))
-			{
-				_list.Add("EditMode",new EvlaRa.DataLib.CTableColumn("EditMode","","Int",1));
-			}
+			// The lists are still empty here, so EditMode, the first field, is added without a
+			// check. Each later name is checked first, so none is appended twice and column
+			// order follows these steps.
+			_arraylist.Add("EditMode");
+			_column_list.Add("EditMode","EditMode");
+			_list.Add("EditMode",new EvlaRa.DataLib.CTableColumn("EditMode","","Int",1));
 			//ID,自增ID
 			_propertycollection.Add(new EvlaRa.DataLib.ParaProperty("ID", ParameterDirection.InputOutput,SqlDbType.Int));
 			//列头按顺序插入
@@ -194,8 +186,7 @@
 		/// </summary>
 		public static CPara_3053 Instance()
 		{
-			CPara_3053 _CPara_3053=new CPara_3053();
-			return _CPara_3053;
+			return new CPara_3053();
 		}
 	}
 }
